When a tracking, product or service bill has no devices, the billing description workbook shows an empty item table and the bill's own description appears nowhere. The customer cannot tell what the total is for. Such a bill should show its description where the items would be.

Both table-producing branches fill rows only from inside their device loop, where rowIndex and pos advance together, and then go straight to AutoFit. If the bill has no devices, the loop body never runs, nothing is written at rowIndex, and bill.Description is not consulted at that point. The result is a table with no content, even though the bill may carry text that says what is being charged.

I want that text to stand in for the items in one row merged over columns 1 to 8, the full width that AutoFit covers. pos already tells me whether anything was written: it counts from 1 and only moves inside the loop, so a value of 1 afterwards means no items. Switching such bills to a different layout altogether would be a larger change than the gap calls for, and inventing a placeholder item with a serial or a value would put false data in the document.

Take a bill with no devices and the description "Taxa de instalação", with rowIndex at 12 after the loop. Today row 12 stays blank and rowIndex stays 12. With the change, row 12 holds that text across the eight columns and rowIndex becomes 13, so whatever follows moves down one row and does not overwrite it. With two devices pos ends at 3, the condition is false, and the sheet comes out as it does now.

A null, empty or blank description adds no row, so those bills also keep their present layout. The text goes in before AutoFit; EPPlus leaves merged cells out of its width calculation, so a long description should not stretch the first column, though that is worth confirming on a generated sheet. Tests should cover both branches with no devices and a description, with no devices and no description, and with one device plus a bill description, which must not appear among the items.

@@ -185,6 +185,15 @@
                             pos++;
                         }
 
+                        // pos still at 1 means the bill has no devices. Its own description then
+                        // takes the place of the items, in one merged row.
+                        if (pos == 1 && !string.IsNullOrWhiteSpace(bill.Description))
+                        {
+                            sheet.Cells[rowIndex, 1].Value = bill.Description;
+                            sheet.Cells[rowIndex, 1, rowIndex, 8].Merge = true;
+                            rowIndex++;
+                        }
+
                         // AutoFit runs after the rows are filled so column widths reflect the
                         // data.
                         for (int i = 1; i <= 8; i++)
@@ -236,6 +245,15 @@
                             pos++;
                         }
 
+                        // As in the tracking branch, a bill without devices shows its own
+                        // description instead of an empty table.
+                        if (pos == 1 && !string.IsNullOrWhiteSpace(bill.Description))
+                        {
+                            sheet.Cells[rowIndex, 1].Value = bill.Description;
+                            sheet.Cells[rowIndex, 1, rowIndex, 8].Merge = true;
+                            rowIndex++;
+                        }
+
                         for (int i = 1; i <= 8; i++)
                         {
                             sheet.Column(i).AutoFit();
